Points on the XZ plane can be added to a list and deleted from it, but the list cannot say which point lies at a given position. Each point also has a mouse-over mark, yet nothing in the list keeps it correct, so every editing view has to do its own search and marking. We want to ask a list for the point closest to a position within a given reach, or nothing if none is that close. We also want one call that leaves only that point marked as under the mouse. Existing behaviour and saved data stay as they are.

A point carries a plain public boolean, is_mouse_over, which starts as false and has no rule attached to it. The list that owns the points can append one and can delete one by object identity, but it has no operation that starts from a position. Anyone with a mouse coordinate must walk the public list, compute distances, pick a winner and then remember to reset the mark on every other point.

That last step is the fragile one. If a view sets is_mouse_over on the point it has just found and forgets the one it marked before, two points look hovered at once. The rule that at most one point is under the mouse concerns the whole list, so the list is the natural place to enforce it. A single point cannot know about its neighbours.

I split the work into three small pieces. The point gets Get_Distance_Squared_To, since it owns x and z. The list gets Find_Nearest, which only answers the question and changes nothing, and Update_Mouse_Over, which calls it and then writes the mark on every entry. Keeping the search free of side effects matters because a caller may want the closest point for snapping or path building without disturbing what the user sees as hovered. The pool that holds such a list already builds a path from a double x and z, so a plain coordinate query fits how the program talks about positions.

I considered letting Delete_Point take a position directly, since picking a point often comes before deleting it. That would join two decisions in one call, and the caller could not highlight or confirm the point first. Returning the point itself works better: the result goes straight into Delete_Point, which compares by identity, and nobody has to handle an index that may have gone stale.

Comparing squared distances is enough to rank points, so no square root is needed. The reach is squared once and serves as the starting best value. Coordinates are doubles in use, since callers assign 12.5 to x.value without a cast, so I take double arguments and do the arithmetic in double as well.

Take a list with one point at x 12.5, z 0 and the mouse at 12, 0. Today the list can say nothing about that position, and is_mouse_over stays at its initial false unless other code writes it. With the new call and a reach of 0.5, the squared distance is 0.25 and the squared reach is also 0.25. The point is accepted, returned and marked. With a reach of 0.25 the limit is 0.0625, so the answer is null and the mark is false.

That example shows why the limit has to be inclusive: a point exactly at the edge of the reach should count, and a reach of zero should still find a point at the exact position. A bare less-than against the starting value would miss both. Equality is therefore accepted only while nothing has been found yet. If a second point sits at x 11.5, its squared distance is 0.25 too, but a candidate already exists, so the earlier entry wins. Ties then resolve by list order, and the hover does not flicker between equally close points.

A negative reach needs its own check, because squaring would quietly turn minus 5 into 25. Returning null is the honest answer, and it gives Update_Mouse_Over a useful meaning: it clears every mark, which suits the moment the mouse leaves the view. An empty list also yields null. A coordinate that is not a number fails both comparisons, so such a point is never chosen.

Nothing that exists changes its result. Add_New and Delete_Point keep their behaviour, and is_mouse_over stays a public field that code may still assign directly, though the next update overwrites whatever was put there. I say so in its comment. No new parameter is registered, so what is written to XML does not change. The header comment should mention the new role of the list. If some view already does its own hover search, it can probably move to the new call later, but that still has to be checked.

Tests should pin down the closest of several points, the inclusive edge at 0.5, the tie going to the earlier entry, and null for an empty list, a too short reach and a negative one. For the mark, the important case is two updates in a row at different positions: after the second, the first point must be false and the second true. A final update far from everything must leave no point marked.

@@ -3,7 +3,8 @@
  * point is saved to and loaded from XML through that list. The constructor creates the list and
  * registers x, z, flag_in, flag_out and mask in it, keeping a typed reference to each entry.
  * YNAV_Point_List owns the points: it writes each one as a "point" element under a given node, or
- * rebuilds itself from that node's children.
+ * rebuilds itself from that node's children. It also finds the point nearest to a position on the
+ * plane and can mark that point as the one under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// </summary>
     public object reference = null;
     public bool is_reference_interactive = false;
+
+    /// <summary>
+    /// Can be assigned directly, but YNAV_Point_List.Update_Mouse_Over overwrites it for every point.
+    /// </summary>
     public bool is_mouse_over = false;
 
     public YNAV_Point()
@@ -47,6 +52,20 @@
     }
 
     /// <summary>
+    /// Squared distance on the XZ plane; enough for comparing points without a square root.
+    /// </summary>
+    public double Get_Distance_Squared_To(double x, double z)
+    {
+        try
+        {
+            double dx = this.x.value - x;
+            double dz = this.z.value - z;
+            return dx * dx + dz * dz;
+        }
+        catch (Exception e) { throw new Exception(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed" + "\n" + e.Message); }
+    }
+
+    /// <summary>
     /// The finalizer empties the parameter list and drops the reference to it.
     /// </summary>
     ~YNAV_Point()
@@ -159,6 +178,35 @@
     }
 
     /// <summary>
+    /// Returns the point closest to the position, or null if none lies within max_distance. The
+    /// limit is inclusive, the earlier entry wins a tie, and a negative limit finds nothing.
+    /// </summary>
+    public YNAV_Point Find_Nearest(double x, double z, double max_distance)
+    {
+        try
+        {
+            if (max_distance < 0) { return null; }
+
+            YNAV_Point nearest = null;
+            double nearest_squared = max_distance * max_distance;
+
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                double distance_squared = this.list[i].Get_Distance_Squared_To(x, z);
+
+                if (distance_squared < nearest_squared || (nearest == null && distance_squared == nearest_squared))
+                {
+                    nearest = this.list[i];
+                    nearest_squared = distance_squared;
+                }
+            }
+
+            return nearest;
+        }
+        catch (Exception e) { throw new Exception(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed" + "\n" + e.Message); }
+    }
+
+    /// <summary>
     /// Only the first entry that is the same object is removed; a point that is not in the list
     /// leaves it unchanged.
     /// </summary>
@@ -173,4 +221,24 @@
         }
         catch (Exception e) { throw new Exception(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed" + "\n" + e.Message); }
     }
+
+    /// <summary>
+    /// Marks the point found by Find_Nearest as under the mouse and unmarks all others. Returns
+    /// that point, or null if none is close enough, in which case no point stays marked.
+    /// </summary>
+    public YNAV_Point Update_Mouse_Over(double x, double z, double max_distance)
+    {
+        try
+        {
+            YNAV_Point nearest = Find_Nearest(x, z, max_distance);
+
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                this.list[i].is_mouse_over = (this.list[i] == nearest);
+            }
+
+            return nearest;
+        }
+        catch (Exception e) { throw new Exception(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed" + "\n" + e.Message); }
+    }
 }
